Collecting the owners of a formula appointer always walks its entire tree of sub-appointers before looking at the appointer's own owners. A caller cannot ask for only the owners that the appointer itself appoints, or for just the first level or two below it. Every one of those sub-appointer owners then costs role fetches and contract tests. We want callers to be able to cap how many sub-appointer levels are walked. Existing callers must keep today's full-tree behaviour and results unless they ask for the cap.

Today RecursiveGetOwners has no stopping point other than abort. It first loops over formulaAppointer.SubFormulaAppointers and calls itself for each one. Only after that does it chunk through formulaAppointer.GetFormulaAppointedOwners(), run the two FetchRoleObjects calls per classifier type, and filter by formulaConcepts. The recursion repeats at every level, so the walk always reaches the leaves. A caller whose interest ends at the appointer it holds still pays for the whole subtree: each level does its own fetches and its own contract tests, and the caller gets those owners mixed into its set.

The gap is small and self-contained. I add an optional trailing parameter, int? maxDepth = null, that counts how many levels of sub-appointers below the given one are walked. Null means no limit. Zero means only the appointer's own owners. One adds its direct sub-appointers, and so on. Making it optional with a null default means both existing calls keep compiling unchanged. One passes includeDirectOwners true, the other false, and neither passes a depth. Both keep receiving the full-tree result they get now.

The recursive call passes maxDepth - 1 down. C# lifted arithmetic keeps null minus one as null, so an unlimited walk stays unlimited at every level without a special branch. The guard around the sub-appointer loop is maxDepth == null || maxDepth > 0. A lifted comparison with null is false, so the explicit null test is what lets the unlimited case through. A negative value fails maxDepth > 0 and behaves exactly like zero. I document that instead of throwing, because a caller computing a depth should not have to clamp it first.

Another shape is also possible: a boolean to switch recursion off entirely. That covers only the zero case. The tree structure already suggests a level count, and a count costs no more. Another option is to have callers walk SubFormulaAppointers themselves and call the helper with recursion disabled. That would spread the depth-first order and the per-level abort checks across callers. The helper's doc comment already promises those, so the limit belongs here.

Nothing else in the method changes. The chunking by SplitSequence(100), the grouping by TypeId, the fetches, the concept filter and the includeDirectOwners branch all stay as they are. includeDirectOwners is still passed unchanged at every level that is visited. The abort check inside the sub-appointer loop stays, now nested inside the depth guard. When the guard skips the loop, the next abort check is the one at the top of each chunk, so an aborted operation still returns before any fetch. The header comment and the summary say the walk covers sub-appointers depth-first. I extend both to mention the limit and that it shrinks by one per level, so they stay true.

An example: appointer A has sub-appointer B, and B has sub-appointer C. Under the present lines, and with maxDepth left null under the new ones, the set receives C's matching owners, then B's, then A's, in that order. With maxDepth 1, B is visited with a depth of 0, so C is never entered. The set gets B's owners and then A's. With maxDepth 0, only A's own appointed owners are chunked, fetched and tested. An owner appointed through both C and A is still collected in the depth-0 case, because it arrives through A's own list.

One edge case: an owner that only C appoints simply does not appear under a limit that stops above C. That is the point of the option, but a caller should not confuse it with an abort. Both leave the set smaller than the full tree, and the caller can tell them apart by checking Aborted. A recursion cycle among sub-appointers would still recurse until the stack overflows or the operation is aborted when maxDepth is null, exactly as today. Any finite limit now ends it, as a side effect I do not need to advertise.

Tests should pin down several cases using a three-level tree. Omitting the argument yields the same set as today. Passing 0 yields only the root's owners, and no fetch is made for sub-appointer owners. Passing 1 stops one level down. A negative value behaves like 0. includeDirectOwners true still adds direct formula owners at each visited level and none from unvisited ones.

@@ -4,7 +4,8 @@
  * the role data of its owners is fetched per classifier type, and only then are their realized
  * contracts and concepts tested against the formula target contracts. Results go into a
  * caller-supplied set shared by every level of the recursion, so duplicates across levels are
- * absorbed. An abort leaves the set partly filled.
+ * absorbed. An abort leaves the set partly filled. The walk can be limited to a number of
+ * sub-appointer levels; by default it goes all the way down the tree.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Helpers
 {
@@ -26,20 +27,32 @@
         /// <summary>
         /// Depth-first: every sub-appointer is handled before this appointer's own owners, so an
         /// abort at any level returns with only what earlier levels added; includeDirectOwners
-        /// applies unchanged at every level.
+        /// applies unchanged at every level, while maxDepth shrinks by one per level.
         /// </summary>
+        /// <param name="maxDepth">
+        /// How many levels of sub-appointers below formulaAppointer are walked. Null walks the
+        /// whole tree, 0 collects only formulaAppointer's own owners, 1 adds its direct
+        /// sub-appointers, and so on. A negative value is treated as 0.
+        /// </param>
         public static void RecursiveGetOwners(IFullMdmRegistry registry,
                                               IAsyncOperation asyncOperation,
                                               IFormulaAppointer formulaAppointer,
                                               ISet<IPropertyOwner> owners,
-                                              bool includeDirectOwners)
+                                              bool includeDirectOwners,
+                                              int? maxDepth = null)
         {
-            foreach (IFormulaAppointer subFormulaAppointer in formulaAppointer.SubFormulaAppointers)
+            // Sub-appointers are walked only while levels remain; a null limit never runs out,
+            // since null - 1 stays null.
+            if (maxDepth == null || maxDepth > 0)
             {
-                if (asyncOperation.Aborted)
-                    return;
-                
-                RecursiveGetOwners(registry, asyncOperation, subFormulaAppointer, owners, includeDirectOwners);
+                int? subDepth = maxDepth - 1;
+                foreach (IFormulaAppointer subFormulaAppointer in formulaAppointer.SubFormulaAppointers)
+                {
+                    if (asyncOperation.Aborted)
+                        return;
+
+                    RecursiveGetOwners(registry, asyncOperation, subFormulaAppointer, owners, includeDirectOwners, subDepth);
+                }
             }
 
             var appointedFormulas = formulaAppointer.AllAppointedFormulas;
